Procesar in MoverOcurrenciaPrc is harder to follow than the work it does. It searches for the same marker twice to strip it, keeps a separate variable for an upper bound only to learn whether the split gave one field, holds text fields as objects and turns them back into strings, and converts the target dependency code to text again at each use. Counting the structure's columns and converting the fields are also spelled out inline. Please simplify this so the import steps read clearly. Results, exceptions, messages and the order of the checks must stay as they are.

Procesar mixes two levels of detail. At the top level it cleans the parameter, splits the record, checks the field count and then moves the occurrence. Between those steps sit small mechanics that carry no decision of their own: a variable declared far from its only use, an array of the wrong element type, XML navigation that ends in a single number, and the same expression written out four times. None of it is wrong in its results, but a reader has to check each piece to find that out.

The trailing marker is the simplest case. The code asks whether PamamXML contains "&#x0;</Registro>" and only then replaces that text with "</Registro>". Replace already returns the text unchanged when nothing matches, and both calls compare ordinally, so the test adds nothing. With "<Registro>12;A5&#x0;</Registro>" both forms give "<Registro>12;A5</Registro>", and with "<Registro>12;A5</Registro>" both leave it alone. The earlier check that rejects a record holding only the marker has to stay ahead of the replacement, because afterwards the marker would be gone.

The split has a similar detour. ValEstruct is declared at the top of the method, later receives GetUpperBound(0) of the split array, and is compared with 0. An upper bound of 0 is the same thing as a length of 1, so I can ask about the length directly and drop the variable. For "a;b" split on ",", the array has one element: today the upper bound is 0 and the exception is thrown, and with the new condition the length is 1 and the same exception is thrown. For "12;A5" split on ";", the upper bound is 1 and the length is 2, so neither form rejects it. An empty record also yields one element, an empty string, and is rejected either way.

Split returns strings, yet the result is stored as object[], which works only through array covariance and forces a ToString call on every element when the fields are converted. Declaring it as string[] states what it really is and removes that call. Since the old name carries an obj prefix that would then mislead, I call the local campos. It is local to the method, so no caller can depend on the name.

The column count needs a document, a node and a node list, but the rest of the method only wants the number. I move that into a private ContarColumnas that takes the structure XML and returns the count of Columna elements under the first Estructura element. It loads the document and selects nodes exactly as the inline code does, so malformed XML still fails in LoadXml and a structure without an Estructura element still fails on the missing node. The call stays after the single-field check, which keeps the order in which a bad record is reported.

The mismatch message takes its values from the same two numbers as before, in the same positions. If the structure has two columns and the record is "12;A5;x" with ";" as separator, the present code reports '2' required fields and '3' in the record. The new code passes numColumnas and campos.Length, which are 2 and 3, into the same format string. Swapping those arguments is the easiest slip to make here, and the compiler would not catch it, so it deserves a direct check.

Converting the fields is the other block that reads better under a name. ConvertirCampos creates the result array, runs the loop and returns the values from ValidarxEstrucXML by column index. Today the result array is allocated right after the split, even for an action that never converts anything; building it where it is filled puts the allocation beside its purpose. The loop counter also no longer needs a declaration of its own in the middle of the case. I keep objArchivoImportar as the name of the converted array, so the occurrence check and the decimal cast that read element 0 need no change.

The dependency code is where the real repetition is. objArchivoImportar[1].ToString() feeds the dependency validation, the cargo-dependencia lookup, the error message and the final update. One local, codDependencia, makes it plain that all four speak about the same value. For a converted value whose text is "A5", each place receives "A5" now and still receives it afterwards, and the error message still names dependencia A5.

Where that local is assigned matters. I set it after ValidarOcurrencia and just before ValidarDependencia, not directly after the conversion. If the validator ever returned null for column 1, ToString would throw; today that happens only once the occurrence has passed its own check. Assigning earlier could let that failure hide an occurrence error. I have not confirmed that the validator can return null there, but keeping the order costs nothing and removes the question.

The obvious larger step would be to validate the fields before Motor.BeginTransaction, since the conversion does not appear to need a transaction. I leave that alone. A failing field currently raises its exception with the transaction already begun, and whoever handles that failure probably expects to find it in that state. Moving the start would change an outcome that a caller could notice, and that is a separate decision from making the code readable. For the same reason I do not fold the repeated reads of CodCargoEmpresa into a local: its type is declared elsewhere, and the lookup sits between those reads.

Both helpers are private, and the signature of Procesar is untouched, so callers are not affected. ContarColumnas can be static because it uses only its argument, while ConvertirCampos needs the validar instance. The explanatory comments move with the code they describe, and the one about an upper bound of 0 has to be reworded because it would no longer match the condition below it.

Tests should pin the behaviour around these points: a record with and without the trailing marker gives the same fields, a record whose separator never occurs is rejected with the existing text, and a field count that differs from the structure reports both numbers in the right order. For action "I", a test with substitutes for the database collaborators, if the project allows them, should confirm that the validation, the lookup and the update all receive the same dependency code, and that an invalid occurrence is reported before an invalid dependency.

@@ -41,68 +41,47 @@
         /// </summary>
         public void Procesar(string PamamXML, bool FlagTransaccion)
         {
-            Int32 ValEstruct;
-
             //Valida si la estructura existe
             if (PamamXML.Contains("<Registro>&#x0;</Registro>"))
                 throw new ApplicationException("Línea vacía no se tiene en cuenta");
 
             //Me modifica el final de linea "&#x0;" por "<Registro>"
             //pues descarta los registros que tienen solo los campos vacíos
-            if (PamamXML.Contains("&#x0;</Registro>"))
-            {
-                PamamXML = PamamXML.Replace("&#x0;</Registro>", "</Registro>");
-            }
+            PamamXML = PamamXML.Replace("&#x0;</Registro>", "</Registro>");
             //Saco los datos de la estructura
             ParamProcesar oParametros = (ParamProcesar)Xml.Deserializar(typeof(ParamProcesar), PamamXML);
             
 
             //Serializo el archivo de acuerdo al separador
-            object[] objCamposArchivoImportar = oParametros.Registro.Split(char.Parse(oParametros.Separador));
-            //Serializo el archivo de acuerdo al separador
-            Object[] objArchivoImportar = new Object[objCamposArchivoImportar.Length];
+            string[] campos = oParametros.Registro.Split(char.Parse(oParametros.Separador));
             //Valida si la serialzacion de acuerdo al separador es correcta y existen coincidencias
-            ValEstruct = objCamposArchivoImportar.GetUpperBound(0);
-            // An upper bound of 0 means the split produced one field, so the separator never
-            // occurred; for example, "a;b" split on "," yields one element and is rejected.
-            if (ValEstruct == 0)
+            // A single field means the separator never occurred; for example, "a;b" split on ","
+            // yields one element and is rejected.
+            if (campos.Length == 1)
                 throw new ApplicationException("La estructura no es correcta o el separador no corresponde al utilizado en el archivo");
 
-            XmlDocument docXMLParaCampos = new System.Xml.XmlDocument();
-            docXMLParaCampos.LoadXml(oParametros.EstructuraXML);
-
-            // Each Columna element under the first Estructura element counts as one required
-            // field.
-            XmlNode xmlNode = docXMLParaCampos.GetElementsByTagName("Estructura")[0];
-            XmlNodeList xmlNodeColumnas = xmlNode.SelectNodes("Columna");
-
+            int numColumnas = ContarColumnas(oParametros.EstructuraXML);
 
             //Valida si el registro tiene el mismo número de columnas que la estructura
-            if (objCamposArchivoImportar.Length != xmlNodeColumnas.Count)
+            if (campos.Length != numColumnas)
                 throw new ApplicationException(string.Format(
-                   "Número de campos requeridos: '{0}'. Número de campos del registro: '{1}'", xmlNodeColumnas.Count, objCamposArchivoImportar.Length));
+                   "Número de campos requeridos: '{0}'. Número de campos del registro: '{1}'", numColumnas, campos.Length));
 
             switch (oParametros.Accion)
             {
                 case "I":   //Insert
                     Motor.BeginTransaction();
-                    Int32 i;
-                    // Each field is replaced by the value the validator returns for its column
-                    // index, so later steps work with converted values rather than the raw text.
-                    for (i = 0; i < objCamposArchivoImportar.Length; i++)
-                    {
-                        //Si valida la estructura devuelvo el entero
-                        objArchivoImportar[i] = validar.ValidarxEstrucXML(oParametros.EstructuraXML, i, objCamposArchivoImportar[i].ToString());
-                    }
+                    object[] objArchivoImportar = ConvertirCampos(oParametros.EstructuraXML, campos);
                                                                    
                     prcClasesGenerales.ValidarOcurrencia(objArchivoImportar[0].ToString(),"ocurrencia");
-                    prcClasesGenerales.ValidarDependencia(objArchivoImportar[1].ToString());
+                    string codDependencia = objArchivoImportar[1].ToString();
+                    prcClasesGenerales.ValidarDependencia(codDependencia);
                     
                     // The unboxing cast needs the validator to have returned a boxed decimal for
                     // column 0; any other type throws InvalidCastException.
                     prcCargoDepOcurrencia.Seleccionar((decimal)objArchivoImportar[0]);
 
-                    bdCargoDependencia.Seleccionar(objArchivoImportar[1].ToString(),
+                    bdCargoDependencia.Seleccionar(codDependencia,
                                                    prcCargoDepOcurrencia.CodCargoEmpresa, 
                                                    0);
 
@@ -110,10 +89,10 @@
                     // occurrence's cargo empresa before anything is updated.
                     if (bdCargoDependencia.DataSource.Rows.Count == 0)
                         throw new ApplicationException("No se encuentra un registro de cargo dependencia con dependencia " + 
-                            objArchivoImportar[1].ToString() + ", cargo empresa " + prcCargoDepOcurrencia.CodCargoEmpresa);
+                            codDependencia + ", cargo empresa " + prcCargoDepOcurrencia.CodCargoEmpresa);
 
                     prcCargoDepOcurrencia.ActualizarExistenteXImportacion(prcCargoDepOcurrencia.CodOcurrencia,
-                                                                         objArchivoImportar[1].ToString(),
+                                                                         codDependencia,
                                                                          prcCargoDepOcurrencia.CodCargoEmpresa,
                                                                          0);
                     Motor.CommitTransaction();
@@ -127,6 +106,31 @@
                 case "E": //ExisteXImportacion  
                     break;
             }
+        }
+
+        /// <summary>
+        /// Each Columna element under the first Estructura element counts as one required field.
+        /// </summary>
+        private static int ContarColumnas(string estructuraXML)
+        {
+            XmlDocument docEstructura = new XmlDocument();
+            docEstructura.LoadXml(estructuraXML);
+            return docEstructura.GetElementsByTagName("Estructura")[0].SelectNodes("Columna").Count;
+        }
+
+        /// <summary>
+        /// Each field is replaced by the value the validator returns for its column index, so
+        /// later steps work with converted values rather than the raw text.
+        /// </summary>
+        private object[] ConvertirCampos(string estructuraXML, string[] campos)
+        {
+            object[] valores = new object[campos.Length];
+            for (int i = 0; i < campos.Length; i++)
+            {
+                //Si valida la estructura devuelvo el entero
+                valores[i] = validar.ValidarxEstrucXML(estructuraXML, i, campos[i]);
+            }
+            return valores;
         }
 
         /// <summary>
